The start always plays the same player: once the ads-consent panel appears, it is read for a fixed 90 frames and then its button is pressed. There is no way to see what the game does when the panel stays up longer, or when the player closes the game without answering.

Let the command line choose: `--reading-frames <count>` (at least 1) and `--unanswered`. Code that starts the second scene should have the same choice. An unanswered run still exits with 1 if no scene follows. Unknown or unusable arguments, ignored today, should print usage and exit with 2. Without options nothing changes.

The part that matters is the branch in `Run` that fires when the consent panel is shown and nothing has been loaded. It runs frames until a scene loads or 90 frames have passed, prints which scenes the game asked for in the meantime, and then, if `loaded` is still null, always invokes `consentButton.onClick`. Both the 90 and the press are written into the method, and `Main` takes no arguments, so one kind of player is all the start can ever show.

That is a real gap for this program, because its job is to show what the game does around this panel. The line "Scenes the game asked for while the panel is shown" exists to reveal whether the game waits for the answer, yet it only covers a 90-frame window. A game that moves on by itself after, say, 200 frames would look as if it waits. And a player who closes the game at the panel, an ordinary thing to do, cannot be played at all.

I want two independent choices: how many frames the panel is read for, and whether the button is pressed afterwards. They belong together because both describe the player at the same panel. I leave the 900-frame limits alone; they bound how long the start waits for the game, which is a different matter, and making them adjustable would add an option that nothing here calls for.

For carrying the choices down to `Run`, I could set private static fields from `Main`, much as `consentButton` is already shared. I prefer parameters. A static would outlive one call, and the tests call `Program.Boot` and `Program.Initialize` directly, so a setting left over from one test could change the next. With optional parameters on `Initialize`, a test can also ask for an unanswered panel without going through the command line. `Boot` keeps its signature, since the panel belongs to scene 1 and the button is null while scene 0 runs.

The existing callers write `Program.Initialize(900)` and expect "Hub", and they write `Program.Boot(900)` and expect "1". Both forms still compile. `Initialize(900)` gets a reading time of 90 and a player who answers, so it goes through the same waits and the same press as today. The 90 moves into a constant, `DefaultReadingFrames`, so the defaults of `Initialize`, `Run` and the option reader cannot drift apart. I declare `Main` with `params string[]`, which is still a valid entry point and also leaves a plain `Main()` call compiling, should one exist somewhere.

Reading the options happens before `Boot`, so a mistyped command builds no scene and prints only the usage line, on the error stream. The exit code there is 2, because 1 already means that the game asked for no next scene, and a script should be able to tell the two apart. This does change one thing: arguments that are silently ignored today are now refused. I think that is right, since an ignored `--unanswerd` would quietly play the answering player.

The count has to be a whole number of at least 1. A missing count, "abc", "0" and "-5" are all refused. Zero could mean an instant answer, but that would rest on how `FrameLoop.RunUntil` treats a limit of 0, which I would have to check, and a single frame is close enough. If an option is given twice, the last count simply wins, which needs no special handling.

With no arguments, the present lines and the new ones agree: the panel is announced, up to 90 frames run, the asked-for scenes are printed, "The player answers the ads-consent panel" follows and the button is invoked. With `--reading-frames 300`, the present program ignores the argument and presses after 90 frames; the new one lets up to 300 pass first. If the game loads its next scene at frame 200 of that wait, `loaded` is set, neither player line is printed, and that scene is returned, exactly as an early load is handled today.

With `--unanswered`, the present program still presses the button. The new one waits the 90 frames, prints "The player leaves the ads-consent panel unanswered", skips the press and the second wait, and returns null if nothing was loaded. `Main` then prints "none", quits the application and returns 1. I keep that 1 rather than turning it into success, because the exit code reports whether a next scene came, not whether the player behaved as asked. If the panel never appears, neither option has any effect.

A test should pin down that `Initialize(900, 90, false)` after `Boot(900)` gives null while `Initialize(900)` still gives "Hub", and that `Main("--reading-frames", "0")` and `Main("--unknown")` return 2. The first assumes that the game shows the panel and waits for it, which is probably so on a fresh start; whether an earlier test leaves a stored consent behind has to be checked. The opening comment and the summary of `Run` describe a player who always answers, and the summary of `Initialize` does not mention the player at all, so they need to mention the choice too.

@@ -6,8 +6,10 @@
 // LoadInScenes with its ads setting (the interstitial_ads_enabled key) and the game's Database with its plainest
 // data (default global stats, an empty story questline). The engine stand-in's frame
 // loop then runs until the game asks for its next scene; where the game first shows the ads-consent panel, the
-// player reads it for a few seconds and answers it with its button. Then the player closes the game. All that
-// happens in between is the game's own code.
+// player reads it for a few seconds and answers it with its button. Then the player closes the game. Two options
+// change what the player does at that panel: --reading-frames sets how many frames the player reads it for, and
+// --unanswered has the player close the game without pressing the button. All that happens in between is the
+// game's own code.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,18 +18,54 @@
 
 public static class Program
 {
-    public static int Main()
+    /// <summary>The frames the player reads the ads-consent panel for, unless told otherwise.</summary>
+    private const int DefaultReadingFrames = 90;
+
+    private const string Usage = "Usage: Start [--reading-frames <count, at least 1>] [--unanswered]";
+
+    public static int Main(params string[] args)
     {
+        int readingFrames;
+        bool answersPanel;
+        if (!ReadOptions(args, out readingFrames, out answersPanel))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         string next = Boot(900);
         Console.WriteLine("The game asked for its next scene: " + (next ?? "none"));
         if (next == "1")
         {
-            next = Initialize(900);
+            next = Initialize(900, readingFrames, answersPanel);
             Console.WriteLine("The game asked for its next scene: " + (next ?? "none"));
         }
         Application.Quit();
         FrameLoop.Step();
         return next == null ? 1 : 0;
+    }
+
+    /// <summary>Reads the start's options; answers false if one is unknown or has no usable count.</summary>
+    private static bool ReadOptions(string[] args, out int readingFrames, out bool answersPanel)
+    {
+        readingFrames = DefaultReadingFrames;
+        answersPanel = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--unanswered")
+            {
+                answersPanel = false;
+            }
+            else if (args[i] == "--reading-frames" && i + 1 < args.Length)
+            {
+                i++;
+                if (!int.TryParse(args[i], out readingFrames) || readingFrames < 1) return false;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Loads scene 0 and runs up to maxFrames frames; answers the scene the game then loaded.</summary>
@@ -36,10 +74,13 @@
         return Run(PreInitializationScene, maxFrames);
     }
 
-    /// <summary>Loads scene 1 and runs up to maxFrames frames; answers the scene the game then loaded.</summary>
-    public static string Initialize(int maxFrames)
+    /// <summary>
+    /// Loads scene 1 and runs up to maxFrames frames; answers the scene the game then loaded. The player reads the
+    /// ads-consent panel for readingFrames frames, then presses its button only if answersPanel is true.
+    /// </summary>
+    public static string Initialize(int maxFrames, int readingFrames = DefaultReadingFrames, bool answersPanel = true)
     {
-        return Run(InitializationScene, maxFrames);
+        return Run(InitializationScene, maxFrames, readingFrames, answersPanel);
     }
 
     /// <summary>The button of scene 1's ads-consent panel; null while scene 0 runs.</summary>
@@ -48,9 +89,10 @@
     /// <summary>
     /// Builds a scene and runs up to maxFrames frames; answers the first scene the game then loaded (its build
     /// index, or its name when it was asked for by name), or null if it loaded none. If the game shows the
-    /// ads-consent panel first, the player answers it with the panel's button.
+    /// ads-consent panel first, the player reads it for readingFrames frames and then answers it with the panel's
+    /// button, or leaves it unanswered if answersPanel is false.
     /// </summary>
-    private static string Run(Action buildScene, int maxFrames)
+    private static string Run(Action buildScene, int maxFrames, int readingFrames = DefaultReadingFrames, bool answersPanel = true)
     {
         string loaded = null;
         Action<Scene, LoadSceneMode> onLoaded = (scene, mode) =>
@@ -66,11 +108,15 @@
         if (loaded == null && consentShown())
         {
             Console.WriteLine("The game shows the ads-consent panel");
-            // The player takes a few seconds to read the panel before pressing its button.
-            FrameLoop.RunUntil(() => loaded != null, 90);
+            // The player takes a while to read the panel before pressing its button or giving up on it.
+            FrameLoop.RunUntil(() => loaded != null, readingFrames);
             string asked = string.Join(", ", SceneManager.Requested.Skip(requestedBefore));
             Console.WriteLine("Scenes the game asked for while the panel is shown: " + (asked == "" ? "none" : asked));
-            if (loaded == null)
+            if (loaded == null && !answersPanel)
+            {
+                Console.WriteLine("The player leaves the ads-consent panel unanswered");
+            }
+            else if (loaded == null)
             {
                 Console.WriteLine("The player answers the ads-consent panel");
                 consentButton.onClick.Invoke();
